The paged list tests talk about 25 rows served a page at a time, but the test screen holds no rows. It only computes how many a page would have, so nothing checks which rows a page shows, or that they follow the chosen sort.

Let the tests work on actual sorted rows. They should show that walking the pages, for several list sizes including exact multiples of the page size, shows every row once, that going back a page works, that a sort survives a page move, and that a successful retry repeats the failed request and clears the error state.

RowsViewModel describes itself as a list screen with 25 rows served a page at a time, yet the only trace of those rows is the constant RowCount. Its load ends in a call to UpdatePagingTotals with RowCount and Math.Min(PageSize, RowCount - PageSkipCount). That second argument is arithmetic about a page, not the size of a page that exists. The tests can therefore read skip, take and sort from Requests, but they can never say which rows a user would be looking at.

This matters because skip, take and sort only have meaning together. A request for skip 10 under the wrong sort yields ten plausible rows that are the wrong ones. With real data behind the screen, one assertion on the page contents covers all three values at once, and it reads like the thing a list screen is for.

So I want the test screen to own a small set of rows, order them by CurrentSort, cut out the page and report the count of what it cut. Each row needs a name and an amount, matching the two columns, Name and Amount, that the tests already sort by. The alternative is to keep the arithmetic and add more assertions on Requests. That is cheaper, but it leaves the totals coming from a formula that nothing compares with actual rows.

The choice of amounts deserves some care. If amounts simply counted down while names counted up, a descending amount sort would give exactly the default name order, and the sort test would pass even if the sort were ignored. I use the row number times 7, modulo 25. Since 7 and 25 share no factor, up to 25 rows get distinct amounts, and the order resembles the names in neither direction. Row 07 gets 49 % 25 = 24 and tops the descending list, followed by Row 14 with 98 % 25 = 23. Row 25 gets 0 and opens the ascending one.

To turn CurrentSort into an ordering I prefer a table keyed by ListSort values over taking a sort apart. The tests already build sorts with new ListSort("Amount", true) and compare them by value, so a lookup by value rests on something they already depend on. Two columns and two directions make four entries. A sort outside those four makes the lookup throw instead of quietly serving rows in some arbitrary order, which is what I want from a test double.

The numbers reported for the existing cases do not move. At skip 0 with page size 10, the present line passes 25 and min(10, 25) = 10; the new one passes 25 and the count of ten rows taken. At skip 20 the present line passes min(10, 5) = 5, and taking ten after skipping twenty leaves the same five, so the text "Showing 5 of 25 results" still holds. One difference lies outside the tested range: at skip 30 the formula would give min(10, -5) = -5, whereas a slice is simply empty and counts 0.

The row count becomes an optional constructor argument that defaults to RowCount, so constructing the screen without arguments still means 25 rows. The rows have to be in place before the constructor calls BeginLoading, because the first load runs from there. I therefore build them at the very top of the constructor, ahead of the columns.

With a variable size, the boundaries of the page count become testable. I take 7, 10, 20, 21 and 25 rows, which at ten per page should give 1, 1, 2, 3 and 3 pages. The 10 and 20 cases catch a count that adds a page on an exact multiple; 21 catches one that rounds down. For each size the test walks forward, collects the names shown, and expects Row 01 up to the last row in order, with the next command disabled at the end. Comparing the whole sequence catches gaps, repeats and misordering together. I drive the walk by the expected number of pages instead of by TotalPages, so a wrong total fails an assertion and cannot turn into an endless loop.

I leave the empty list out of those sizes. Whether zero rows should read as no pages or as one empty page is a decision of the base class, and nothing in these lines settles it. Pinning a guess would be worse than leaving the question for a test written with the intended answer in hand.

The paging test ends on page 3 with the next command disabled and never moves backwards. I continue from there: one step back should land on page 2, request skip 10, show Row 11 to Row 20, and leave both commands enabled. Page 2 of 3 is the only place in a 25-row list where both directions are open, so it is the natural spot to check that the pager recovers after reaching the end.

In the sort test, both picks of Amount happen back to back, so the ascending state in between goes unexamined. I check it after the first pick: amounts 0 to 9. After the second pick the first page should run from 24 down to 15. Then I move on one page and expect a request of skip 10 with the Amount sort still descending, and amounts from 14 down to 5. A list that lost its sort on a page move would show names 11 to 20 instead, whose amounts do not form that run.

The retry test checks after success that LoadErrorText is null, but it says nothing there about HasLoadError. A view would probably bind its error panel to that flag, so a flag left standing would keep the panel up without a message. I assert that it is false. I also compare the last two entries in Requests: failed attempts are logged too, so the retry should ask for the same skip, take and sort as the attempt that failed.

The existing assertions all stay as they are, and the comment in the load has to change because it explains the formula that goes away. What still needs checking is that a page move through the commands completes its load before the awaited command returns. The current test already reads Requests straight after such moves, so that very likely holds, and the new assertions on rows rely on the same behaviour and nothing more.

@@ -1,5 +1,5 @@
 /*
- * Drives the paged list base through a small subclass that records every page request and can be
+ * Drives the paged list base through a small subclass that serves sorted rows, logs requests and can be
  * made to throw. The base calls LoadPageAsync for each page, the subclass reports totals back
  * through UpdatePagingTotals, and the tests read the pager state, commands and texts the base
  * derives from them. The constructor's BeginLoading call runs the first load, so a new instance is
@@ -19,13 +19,35 @@
 /// </summary>
 public class PagedListViewModelBaseTests
 {
-    /// <summary>A list screen as the modules write them: 25 rows served a page at a time.</summary>
+    /// <summary>One row of the list; amounts run in a different order than names.</summary>
+    private sealed record Row(string Name, int Amount);
+
+    /// <summary>
+    /// A list screen as the modules write them: its rows, 25 unless a test asks for another
+    /// count, are sorted and served a page at a time.
+    /// </summary>
     private sealed class RowsViewModel : PagedListViewModelBase
     {
         public const int RowCount = 25;
 
-        public RowsViewModel()
+        // Every sort the two columns allow; any other sort makes the load throw.
+        private static readonly Dictionary<ListSort, Func<List<Row>, IEnumerable<Row>>> Orders = new()
         {
+            [new ListSort("Name", false)] = rows => rows.OrderBy(row => row.Name),
+            [new ListSort("Name", true)] = rows => rows.OrderByDescending(row => row.Name),
+            [new ListSort("Amount", false)] = rows => rows.OrderBy(row => row.Amount),
+            [new ListSort("Amount", true)] = rows => rows.OrderByDescending(row => row.Amount),
+        };
+
+        private readonly List<Row> _rows;
+
+        public RowsViewModel(int rowCount = RowCount)
+        {
+            // 7 and 25 share no factor, so up to 25 rows get distinct amounts from 0 to 24.
+            _rows = Enumerable.Range(1, rowCount)
+                .Select(number => new Row($"Row {number:00}", number * 7 % RowCount))
+                .ToList();
+
             // Name is the default sort column, so the first request expects ListSort("Name",
             // false).
             Columns = new ListColumnSet("Rows", "Name", false,
@@ -35,6 +57,8 @@
         }
 
         public List<(int Skip, int Take, ListSort Sort)> Requests { get; } = [];
+
+        public List<Row> ShownRows { get; private set; } = [];
 
         public int FailuresLeft { get; set; }
 
@@ -49,9 +73,10 @@
                 throw new InvalidOperationException("database unreachable");
             }
 
-            // A page holds whatever rows remain, capped at the page size: skip 20 with 25 rows
-            // gives min(10, 5) = 5, the "Showing 5 of 25" of the last page.
-            UpdatePagingTotals(RowCount, Math.Min(PageSize, RowCount - PageSkipCount));
+            // Take stops where the rows end: skip 20 with 25 rows leaves 5, the "Showing 5 of 25"
+            // of the last page.
+            ShownRows = Orders[CurrentSort](_rows).Skip(PageSkipCount).Take(PageSize).ToList();
+            UpdatePagingTotals(_rows.Count, ShownRows.Count);
             return Task.CompletedTask;
         }
     }
@@ -79,6 +104,41 @@
         Assert.Equal("3 / 3", list.PaginationText);
         Assert.Equal("Showing 5 of 25 results", list.TotalItems);
         Assert.False(await list.NextPageCommand.CanExecute.FirstAsync());
+
+        // One step back lands on page 2, the only page of three with both directions open.
+        await list.PreviousPageCommand.Execute();
+
+        Assert.Equal(2, list.CurrentPage);
+        Assert.Equal(10, list.Requests[^1].Skip);
+        Assert.Equal("Row 11", list.ShownRows[0].Name);
+        Assert.Equal("Row 20", list.ShownRows[^1].Name);
+        Assert.True(await list.PreviousPageCommand.CanExecute.FirstAsync());
+        Assert.True(await list.NextPageCommand.CanExecute.FirstAsync());
+    }
+
+    [AvaloniaTheory]
+    [InlineData(7, 1)]
+    [InlineData(10, 1)]
+    [InlineData(20, 2)]
+    [InlineData(21, 3)]
+    [InlineData(25, 3)]
+    public async Task Walking_the_pages_shows_every_row_once(int rowCount, int expectedPages)
+    {
+        var list = new RowsViewModel(rowCount);
+        Assert.Equal(expectedPages, list.TotalPages);
+
+        var seen = list.ShownRows.ToList();
+        for (var page = 2; page <= expectedPages; page++)
+        {
+            await list.NextPageCommand.Execute();
+            Assert.Equal(page, list.CurrentPage);
+            seen.AddRange(list.ShownRows);
+        }
+
+        Assert.False(await list.NextPageCommand.CanExecute.FirstAsync());
+        Assert.Equal(
+            Enumerable.Range(1, rowCount).Select(number => $"Row {number:00}"),
+            seen.Select(row => row.Name));
     }
 
     [AvaloniaFact]
@@ -87,14 +147,24 @@
         var list = new RowsViewModel();
         await list.NextPageCommand.Execute();
 
+        // The first pick sorts ascending, so the page holds the ten smallest amounts.
+        list.Columns.SortBy("Amount");
+        Assert.Equal(Enumerable.Range(0, 10), list.ShownRows.Select(row => row.Amount));
+
         // Picking the same column a second time flips its direction to true, and the sort change
         // sends the list back to page 1.
-        list.Columns.SortBy("Amount");
         list.Columns.SortBy("Amount");
 
         Assert.Equal(1, list.CurrentPage);
         Assert.Equal((0, 10, new ListSort("Amount", true)), list.Requests[^1]);
         Assert.Equal(new ListSort("Amount", true), list.CurrentSort);
+        Assert.Equal(Enumerable.Range(15, 10).Reverse(), list.ShownRows.Select(row => row.Amount));
+
+        // A page move keeps the chosen sort: page 2 continues from 14 down to 5.
+        await list.NextPageCommand.Execute();
+
+        Assert.Equal((10, 10, new ListSort("Amount", true)), list.Requests[^1]);
+        Assert.Equal(Enumerable.Range(5, 10).Reverse(), list.ShownRows.Select(row => row.Amount));
     }
 
     [AvaloniaFact]
@@ -118,6 +188,9 @@
         await list.ReloadCommand.Execute();
 
         Assert.Null(list.LoadErrorText);
+        Assert.False(list.HasLoadError);
+        // The retry asks for exactly what the failed attempt asked for.
+        Assert.Equal(list.Requests[^2], list.Requests[^1]);
         Assert.Equal(3, list.TotalPages);
     }
 }
